The pump strokes only ever run at the speed of the player's clips. Neither the single stroke nor the repeating cycle can be timed for a slower or quicker pumper, and the stroke length used for waiting is fixed in the same way. We want callers to be able to ask for a stroke pace and get matching timings for all three, kept within sensible limits, and to learn the clip playback speed that belongs to that pace so pose and pump stay together. Callers that ask for no pace must get exactly today's timings.

The timing here is a direct copy of clip lengths. StrokeLength adds pumppush and pumppull and floors the sum at 0.1 seconds, TapTiming hands the push length to Up and the pull length to Down, and CycleTiming splits the pumpcycle length at CycleTopAt. The only argument any of them takes is startIn, which moves the start of a cycle and says nothing about how fast it runs. A caller that wants a slower or quicker stroke would have to take the finished timing apart and divide its fields itself.

This is the right place for a pace, because the rules for which length counts live here. TapTiming decides per clip whether to use the real length or a fallback, and CycleTiming decides between the clip and the CycleStrokeSeconds setting. If each caller scaled the results, the three would soon disagree about limits. I therefore give all three methods an optional trailing pace that defaults to 1. The existing calls pass either nothing or just the start delay, so they keep compiling as they stand.

A pace of 1 means the clip as it is and 2 means twice as fast, so lengths are divided by it. Dividing a float by 1 returns the same float, which is what keeps today's results identical rather than merely close. Scaling the CycleStrokeSeconds setting itself is no substitute: it is read only when the cycle clip is shorter than 0.2 seconds, so it has no effect on a player whose clip loads normally, and it never touches the single stroke.

The pace needs bounds, since zero would divide by zero and a negative value would turn the durations around. I clamp it between 0.25 and 4. That raises a second matter: the player's pose clip has to run at the same speed as the pump, and a caller that applies its raw request to the animation would drift whenever the request falls outside the limits. So the clamped value is available through SpeedOf, and the three timings use that same method. Whoever plays the clips probably has to set an animator speed from it; that wiring still has to be done where the clips are started.

Order matters in the details. The checks against 0.05 and 0.2 seconds ask whether a clip exists at all, so they must look at the unscaled length; otherwise a real, short clip at a quick pace would be mistaken for a missing one. The fallbacks and the configured cycle length are scaled after that choice, so a pace means the same with or without clips. The 0.1 second floor in StrokeLength works the other way round and applies after the division, because it protects the final wait.

I leave startIn unscaled. It is a delay in real time before the cycle begins, and the calling code already passes its own lead there. Speeding up the stroke does not obviously shorten that lead, and a caller that wants it shortened can pass a smaller number. The comment on CycleTiming says so, as a reader could easily assume the opposite.

Take a pumpcycle clip of 1.2 seconds and a startIn of 0.1. Today that gives Up 0.504 and Down 0.696, and without a pace it still does. At pace 2 the cycle becomes 0.6 seconds, so Up is 0.252 and Down 0.348, while StartIn stays 0.1. For the single stroke with both clips missing, the fallbacks give 0.5 and 0.633 today; at pace 2 they give 0.25 and 0.3165.

A test should pin the default first: each method without a pace equals its result at pace 1. Then it should check that a pace of 0 behaves as 0.25 and a pace of 10 as 4, in SpeedOf and in the timings alike. A push clip of 0.08 seconds at pace 4 should yield an Up of 0.02 and not a scaled fallback, and StrokeLength should never drop below 0.1 however quick the pace.

@@ -13,6 +13,10 @@
         private const float FallbackPull = 0.633f;
         private const float CycleTopAt = 0.42f;    // fraction of the cycle spent before the peak
 
+        // Limits of the stroke pace: 1 runs the clips as they are, 2 twice as fast.
+        private const float MinPace = 0.25f;
+        private const float MaxPace = 4f;
+
         public static string ClipOf(PumpPhase p)
         {
             switch (p)
@@ -27,15 +31,26 @@
             return null;
         }
 
-        // push + pull in sequence: one complete stroke.
-        public static float StrokeLength()
+        // Playback speed that belongs to a requested pace. The player's clip has to run
+        // at this speed too, otherwise the pose and the pump drift apart.
+        public static float SpeedOf(float pace)
         {
-            return Mathf.Max(0.1f, PlayerPumpAnimations.Length("pumppush") + PlayerPumpAnimations.Length("pumppull"));
+            return Mathf.Clamp(pace, MinPace, MaxPace);
         }
 
-        // The single stroke: rising over the push, falling over the pull.
-        public static PumpFx.StrokeTiming TapTiming()
+        // push + pull in sequence: one complete stroke at the given pace.
+        // The 0.1 s minimum applies to the result, after the pace.
+        public static float StrokeLength(float pace = 1f)
         {
+            float seconds = PlayerPumpAnimations.Length("pumppush") + PlayerPumpAnimations.Length("pumppull");
+            return Mathf.Max(0.1f, seconds / SpeedOf(pace));
+        }
+
+        // The single stroke: rising over the push, falling over the pull,
+        // both shortened or stretched by the pace.
+        public static PumpFx.StrokeTiming TapTiming(float pace = 1f)
+        {
+            float speed = SpeedOf(pace);
             float push = PlayerPumpAnimations.Length("pumppush");
             float pull = PlayerPumpAnimations.Length("pumppull");
             if (push <= 0.05f || pull <= 0.05f)
@@ -43,14 +58,15 @@
             return new PumpFx.StrokeTiming
             {
                 StartIn = 0f,
-                Up = push > 0.05f ? push : FallbackPush,
-                Down = pull > 0.05f ? pull : FallbackPull
+                Up = (push > 0.05f ? push : FallbackPush) / speed,
+                Down = (pull > 0.05f ? pull : FallbackPull) / speed
             };
         }
 
         // The repeating cycle: one pumpcycle clip is one full stroke, split at
         // CycleTopAt; without the clip the configured stroke length is used.
-        public static PumpFx.StrokeTiming CycleTiming(float startIn)
+        // The pace scales the stroke only, startIn stays in real seconds.
+        public static PumpFx.StrokeTiming CycleTiming(float startIn, float pace = 1f)
         {
             float cyc = PlayerPumpAnimations.Length("pumpcycle");
             if (cyc < 0.2f)
@@ -58,6 +74,8 @@
                 ModLog.Verbose($"Pump timing: player cycle clip not found, [Pump] CycleStrokeSeconds {ModSettings.CycleStrokeSeconds.Value:0.00} s used");
                 cyc = ModSettings.CycleStrokeSeconds.Value;
             }
+            // Only now: the check above needs the clip's own length.
+            cyc /= SpeedOf(pace);
             return new PumpFx.StrokeTiming
             {
                 StartIn = Mathf.Max(0f, startIn),
